The command runner can drive the game from a script, but it cannot check anything. `show` prints the state for a person to read, and the exit code only turns to 1 when a command cannot be carried out. A script that leaves the game in the wrong state still ends successfully. Scripts need a way to state what they expect and fail on their own when it is not so:
- what a text shows,
- the progress bar's fill,
- a saved value,
- whether an object is active or gone.

A failed check should say what was found. The run should go on, then report how many checks failed and end with exit code 1.

Today `Main` reads a line, echoes it with "> " and passes it to `Do`. `Do` splits it into words and switches on the first: `pref`, `load`, `run`, `send`, `key` and `show`. Any exception is caught, printed as "Cannot do that: " plus the message, and sets `Environment.ExitCode = 1`. So the only way a script can fail is that a command cannot run: an unknown command, a missing object for `send`, an unparsable number. Nothing lets the script say that, after `send GameManager Skip`, a certain text should read a certain thing. `Show` prints it, but a person has to read it. That makes the scripts useful for exploring and useless for catching regressions.

I want one new command, `expect`, whose first word after the command says what to check. It covers the same few things `Show` already reports:
- `expect text NAME WORDS...` passes when some `Text` named NAME shows exactly the rest of the line.
- `expect progress VALUE` compares the progress bar's fill.
- `expect saved KEY VALUE` compares what `PlayerPrefs.Saved` holds for KEY.
- `expect open NAME` and `expect gone NAME` ask whether `GameObject.Find` finds an active object of that name, the same lookup `send` uses.

A single keyword with a sub-switch keeps the top-level switch in `Do` small. It also keeps the argument handling in one place, a private `Expect` method that receives the words after `expect`.

A failed check is not the same as a command that cannot be done, and it should not read like one. I add a small nested exception type for failed checks. `Main` catches it before the general `Exception` handler and prints "Expected " followed by its message, for example `Expected ProgressImage to be gone, but it is active`. It also sets the exit code to 1 and counts the failure. Everything else still falls through to the existing "Cannot do that: " handler unchanged. Malformed `expect` lines land there too: an unknown check throws `ArgumentException` with "unknown check", and missing words give an index error, just as a short `pref` line does today. After the input ends, `Main` prints the number of failed checks, but only when there was at least one. A script without `expect` lines therefore produces exactly the output it produces now.

Why not have `Expect` throw `ArgumentException` and reuse the existing handler? Because the message would then say "Cannot do that: ..." and there would be no count. Why not stop at the first failed check? Because `Main` already goes on after a failed command. Carrying on shows every wrong value in one run, which is more useful when a change breaks several screens at once.

For text I join the words after the name with single spaces. Since `Do` splits with `RemoveEmptyEntries`, a text with double spaces cannot be matched exactly. That is a limit of the line format, and I accept it rather than re-parse the raw line. More than one `Text` can share a name, so the check passes if any of them matches. On failure it lists everything the same-named texts show, quoted and comma-separated. If no text has that name, it says there is no such text.

Progress needs care with formatting. `Show` formats `fillAmount` with "F2" in the invariant culture. If a script writes `expect progress 0.5` and I compare strings directly, "0.50" would not equal "0.5" although they mean the same. So I parse the expected value as a float in the invariant culture and format it the same way before comparing. To make sure both sides use one formatting, I move the progress expression out of `Show` into a small `Progress` helper that returns the "F2" string, or null when `ProgressImage` is not active. `Show` prints `"  Progress: " + Progress()`. Concatenating a null string gives the same empty tail the old null-conditional expression gave, so `show` output does not change. When there is no progress image, the check says so instead of comparing against null.

For saved values I look up the key in `PlayerPrefs.Saved` and turn the value into a string with `"" + p.Value`. That matches how `Show` already renders it in the "Saved:" line, so what a script author copies from `show` output is what the check compares against. A missing key is reported as "it is not saved". Whether `PlayerPrefs.Saved` also reflects values set by the `pref` command is probably so, since `Show` relies on it as the saved state, but it still has to be checked when writing a test.

Two examples. A script ends with `expect progress 0.5` while the bar is full. Today that line throws "unknown command expect", prints "Cannot do that: unknown command expect" and sets exit code 1, whatever the bar shows. With the change, `Progress()` gives "1.00" and the expected side normalises to "0.50". The output becomes "Expected progress 0.50, but it is 1.00", then "1 check failed" after the input ends, with exit code 1. A script line `expect gone ProgressImage` after the image has been destroyed finds nothing and passes silently. If no check fails, no summary line appears.

Callers that drive the runner through `Program.Do` and `Program.Run` from tests keep working unchanged. None of the existing commands change, and `Boot`, `Do` and `Run` keep their signatures. A test that does call `Do("expect ...")` would see the new exception type propagate, which fails the test as it should. The type is nested and private, and `Main` catches it.

The header comment says only that the program carries out commands until the input ends. I extend it to say that checks report what they found, and that the run ends with a count of failed checks and exit code 1. The doc comment on `Do` gains the new command. `Expect` gets its own comment listing its forms.

A test should pin down several things. Each form passes on a matching state and throws the new exception on a mismatch, with a message that names what was found. `expect progress 0.5` and `expect progress 0.50` behave the same. An unknown check word still reaches the "Cannot do that" path. And `show` output is unchanged by the progress refactor.

@@ -1,6 +1,8 @@
 // The start: it does the engine's part for the game's scripts. It sets the screen up as the app's
 // first scene would, builds scene 1 when it is loaded, and carries out commands read from standard
-// input, one a line, until the input ends or the game's activity is asked to quit.
+// input, one a line, until the input ends or the game's activity is asked to quit. Checks that find
+// the game in another state than the script expects say what they found; the run then goes on, and
+// at its end the number of failed checks is told and the exit code is 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -24,6 +26,7 @@
     static void Main()
     {
         Boot();
+        int failed = 0;
         string line;
         while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
         {
@@ -36,16 +39,26 @@
             {
                 Do(line);
             }
+            catch (ExpectationFailed e)
+            {
+                Console.WriteLine("Expected " + e.Message);
+                failed++;
+                Environment.ExitCode = 1;
+            }
             catch (Exception e)
             {
                 Console.WriteLine("Cannot do that: " + e.Message);
                 Environment.ExitCode = 1;
             }
         }
+        if (failed > 0)
+        {
+            Console.WriteLine(failed + " check" + (failed == 1 ? "" : "s") + " failed");
+        }
     }
 
     /// Carries out one command: pref KEY VALUE, load N, run SECONDS, send OBJECT METHOD [ARG],
-    /// key NAME [SECONDS] or show.
+    /// key NAME [SECONDS], show or expect WHAT [NAME] [VALUE].
     public static void Do(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -73,6 +86,9 @@
             case "show":
                 Show();
                 break;
+            case "expect":
+                Expect(words.Skip(1).ToArray());
+                break;
             default:
                 throw new ArgumentException("unknown command " + words[0]);
         }
@@ -87,6 +103,60 @@
         }
     }
 
+    /// Checks one thing against the script: text OBJECT WORDS..., progress VALUE, saved KEY VALUE,
+    /// open OBJECT or gone OBJECT. Throws ExpectationFailed, naming what was found, when it differs.
+    static void Expect(string[] words)
+    {
+        if (words.Length == 0)
+        {
+            throw new ArgumentException("expect needs something to check");
+        }
+        switch (words[0])
+        {
+            case "text":
+                string wanted = string.Join(" ", words.Skip(2));
+                Text[] texts = Object.FindObjectsOfType<Text>().Where(t => t.name == words[1]).ToArray();
+                if (texts.Length == 0)
+                {
+                    throw new ExpectationFailed(words[1] + " to show \"" + wanted + "\", but there is no such text");
+                }
+                if (!texts.Any(t => t.text == wanted))
+                {
+                    throw new ExpectationFailed(words[1] + " to show \"" + wanted + "\", but it shows \"" + string.Join("\", \"", texts.Select(t => t.text)) + "\"");
+                }
+                break;
+            case "progress":
+                string wantedProgress = float.Parse(words[1], CultureInfo.InvariantCulture).ToString("F2", CultureInfo.InvariantCulture);
+                string progress = Progress();
+                if (progress != wantedProgress)
+                {
+                    throw new ExpectationFailed("progress " + wantedProgress + ", but " + (progress == null ? "there is no progress image" : "it is " + progress));
+                }
+                break;
+            case "saved":
+                string found = PlayerPrefs.Saved.Where(p => p.Key == words[1]).Select(p => "" + p.Value).FirstOrDefault();
+                if (found != words[2])
+                {
+                    throw new ExpectationFailed(words[1] + " saved as " + words[2] + ", but " + (found == null ? "it is not saved" : "it is " + found));
+                }
+                break;
+            case "open":
+                if (GameObject.Find(words[1]) == null)
+                {
+                    throw new ExpectationFailed(words[1] + " to be active, but it is not");
+                }
+                break;
+            case "gone":
+                if (GameObject.Find(words[1]) != null)
+                {
+                    throw new ExpectationFailed(words[1] + " to be gone, but it is active");
+                }
+                break;
+            default:
+                throw new ArgumentException("unknown check " + words[0]);
+        }
+    }
+
     static void Show()
     {
         Transform[] shown = Object.FindObjectsOfType<Transform>();
@@ -94,7 +164,7 @@
         {
             Console.WriteLine("  " + text.name + ": " + text.text);
         }
-        Console.WriteLine("  Progress: " + GameObject.Find("ProgressImage")?.GetComponent<Image>().fillAmount.ToString("F2", CultureInfo.InvariantCulture));
+        Console.WriteLine("  Progress: " + Progress());
         Console.WriteLine("  Open: " + string.Join(", ", shown.Where(t => t.name.EndsWith("Panel") || t.name.StartsWith("Best")).Select(t => t.name)
             .Concat(shown.Where(t => t.name.EndsWith("Prize")).Select(t => t.parent.name + " " + t.name))));
         Console.WriteLine("  Patterns: " + string.Join(", ", shown.Where(t => t.name.StartsWith("Pattern") && t.name.EndsWith("(Clone)")).Select(t => t.name)));
@@ -115,4 +185,18 @@
         }
         return bone.parent.name;
     }
+
+    /// The fill of the progress bar as shown, or null while there is none.
+    static string Progress()
+    {
+        return GameObject.Find("ProgressImage")?.GetComponent<Image>().fillAmount.ToString("F2", CultureInfo.InvariantCulture);
+    }
+
+    /// A check that found the game in another state than the script expects.
+    class ExpectationFailed : Exception
+    {
+        public ExpectationFailed(string message) : base(message)
+        {
+        }
+    }
 }
